The list box lets users set SecondLevel, but the value is never used: items are grouped by FirstLevel only, so a two-level layout cannot be had. FirstLevel is also read only when the template is applied, so changing it at run time leaves the old groups on screen.

Make SecondLevel group the items inside each FirstLevel group, and make a change to either property regroup a list already showing. SecondLevel alone, with FirstLevel empty, should still leave the list ungrouped. With no SecondLevel, the grouping should be what it is today.

The control advertises two grouping levels and delivers one. SecondLevel is registered as a dependency property and has a getter and setter, yet the grouping step in OnApplyTemplate clears the view's GroupDescriptions and adds at most one PropertyGroupDescription, built from FirstLevel. Anyone who sets SecondLevel gets no error and no effect, which is the worst kind of option to have in a control.

The second half of the problem is timing. Both properties are registered with null metadata, and the comment above the registrations admits the consequence: changing FirstLevel later does nothing until the template is applied again. A template is normally applied once, so a selector bound to FirstLevel sets the first grouping and then appears dead. If I made SecondLevel work only at template time, it would inherit the same flaw, so I treat the two together.

A concrete case: ItemsSource is a ListCollectionView, FirstLevel is "Region" and SecondLevel is "City". Under the present lines the view ends up with one description, for Region, and the items sit directly beneath each region. Under the new lines it ends up with two, Region and then City, so each region holds city groups and the items sit beneath those. The order of the additions decides the nesting, so FirstLevel has to go in first.

A second case: the same list is on screen and FirstLevel is set to "Status". Today the property holds "Status" while the view still groups by Region. With the change, the view is cleared and rebuilt as Status, then City. Setting SecondLevel to null afterwards brings it back to Status alone, which is the single-level result the control already gives.

To make that work I move the grouping step out of OnApplyTemplate into a private method, UpdateGrouping, and give both properties one shared change callback that calls it. The alternative of calling OnApplyTemplate from the callback would need less code, but it would also reload the theme dictionary and replace the group style each time a name changes, and neither depends on the names. Rebuilding the descriptions is all that a change of level requires.

The metadata becomes a PropertyMetadata with a null default and the callback. The default must stay null, because that is what a string property gets from the present registration, and an unset level has to keep meaning no grouping at that level. The public names, the property types and the registered property names all stay as they are, so existing markup and bindings carry on resolving.

The callback also runs while the control is still being built, for instance when markup assigns FirstLevel. Grouping at that moment would be wasted work, since OnApplyTemplate does it again, and it would touch the view earlier than happens now. I therefore keep a private flag, IsTemplateApplied, which OnApplyTemplate sets just before grouping. Until it is true the callback does nothing, and the first grouping happens exactly where it does today.

SecondLevel without FirstLevel needs a decision. I could promote it to be the only level, but the present code says plainly that an empty FirstLevel leaves the view ungrouped, and a lone second level is more likely a half-finished setup than a request. So UpdateGrouping clears the descriptions and stops when FirstLevel is null or empty, and looks at SecondLevel only after that. The comment on the SecondLevel property says so, because it is the one rule a user could not guess.

Each change to GroupDescriptions makes the view refresh, and a rebuild now involves up to three changes: a clear and two additions. On a large list that would regroup everything repeatedly and pass through half-built states. I wrap the rebuild in DeferRefresh so the view refreshes once at the end. The early return for an empty FirstLevel sits inside that using block, so the deferral is still released and the cleared grouping still shows.

The visual side needs less than it first seems. The code adds one GroupStyle, with ListBoxFirstLevelStyle as its container style, and WPF uses the last entry in the GroupStyle collection for every deeper level. City groups will therefore be drawn with the same container style as Region groups. I prefer that to looking up a second style key, because the theme dictionary probably defines no such key and a missing one would yield a null ContainerStyle. A comment beside the group style records this, since a single style for two levels otherwise looks like an oversight.

Some limits remain. Replacing ItemsSource on a live control still does not group the new view by itself; UpdateGrouping reads ItemsSource afresh each time, so the next level change or template application picks it up. Sources that are not a ListCollectionView are still left alone. A ListCollectionView also refuses grouping changes while an item is being added or edited, so setting a level in the middle of such a transaction now raises that exception from the setter, where before the value was stored without effect. I accept this, because committing or cancelling the user's edit from here would be worse.

Tests should pin the descriptions on the view, since they can be read without examining the visuals. With both levels set, applying the template gives two descriptions in the order FirstLevel, SecondLevel; with only FirstLevel it gives one; with only SecondLevel it gives none. Changing either level after the template is applied updates the list, and applying the template twice leaves no duplicates. One more check should set the levels before any template exists and confirm that the view's descriptions are untouched until OnApplyTemplate runs.

@@ -6,8 +6,9 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// A list box that groups its items by the property named in FirstLevel, and only when
-    /// ItemsSource is a ListCollectionView.
+    /// A list box that groups its items by the property named in FirstLevel and, inside those
+    /// groups, by the property named in SecondLevel, and only when ItemsSource is a
+    /// ListCollectionView.
     /// </summary>
     public class BELTARIAMultiLevelListBox : ListBox
     {
@@ -23,17 +24,20 @@
         /// </summary>
         static BELTARIAMultiLevelListBox()
         {
-            // No change callback is registered, so changing FirstLevel later does not regroup
-            // until the template is applied again.
-            FirstLevelProperty = DependencyProperty.Register("FirstLevel", typeof(string), typeof(BELTARIAMultiLevelListBox), null);
-            SecondLevelProperty = DependencyProperty.Register("SecondLevel", typeof(string), typeof(BELTARIAMultiLevelListBox), null);
+            // Both levels share one callback, so changing either of them regroups the items
+            // without waiting for the template to be applied again.
+            FirstLevelProperty = DependencyProperty.Register("FirstLevel", typeof(string), typeof(BELTARIAMultiLevelListBox),
+                new PropertyMetadata(null, OnLevelChanged));
+            SecondLevelProperty = DependencyProperty.Register("SecondLevel", typeof(string), typeof(BELTARIAMultiLevelListBox),
+                new PropertyMetadata(null, OnLevelChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BELTARIAMultiLevelListBox),
                 new FrameworkPropertyMetadata(typeof(BELTARIAMultiLevelListBox)));
         }
 
 
         /// <summary>
-        /// Gets or sets the first level.
+        /// Gets or sets the first level, the name of the property that forms the outer groups.
+        /// The items are not grouped at all while it is empty.
         /// </summary>
         /// <value>The first level.</value>
         public string FirstLevel
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the second level.
+        /// Gets or sets the second level, the name of the property that forms the groups inside
+        /// each first level group. It is ignored while FirstLevel is empty.
         /// </summary>
         /// <value>The second level.</value>
         public string SecondLevel
@@ -69,6 +74,12 @@
         /// </summary>
         /// <value>The lc view.</value>
         private ListCollectionView LcView { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the template has been applied at least once.
+        /// </summary>
+        /// <value><c>true</c> once the template has been applied.</value>
+        private bool IsTemplateApplied { get; set; }
 
         /// <summary>
         /// Gets the theme path.
@@ -98,18 +109,56 @@
             // Clearing before adding keeps exactly one group style when the template is applied
             // more than once.
             this.GroupStyle.Clear();
+            // WPF uses the last group style for all deeper levels, so this one also draws the
+            // second level groups.
             GroupStyle gs = new GroupStyle { ContainerStyle = themeResource["ListBoxFirstLevelStyle"] as Style };
             this.GroupStyle.Add(gs);
 
+            IsTemplateApplied = true;
+            UpdateGrouping();
+        }
+
+        /// <summary>
+        /// Called when FirstLevel or SecondLevel has changed.
+        /// </summary>
+        private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BELTARIAMultiLevelListBox listBox = (BELTARIAMultiLevelListBox)d;
+
+            // Until the template is applied there is nothing to regroup; OnApplyTemplate does
+            // the first grouping with the values set by then.
+            if (listBox.IsTemplateApplied)
+            {
+                listBox.UpdateGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Groups the current view by FirstLevel and then by SecondLevel.
+        /// </summary>
+        private void UpdateGrouping()
+        {
             LcView = this.ItemsSource as ListCollectionView;
-            if (LcView != null && LcView.GroupDescriptions != null)
+            if (LcView == null || LcView.GroupDescriptions == null)
             {
-                // Group descriptions are rebuilt rather than appended, so reapplying the template
-                // cannot stack duplicates. An empty FirstLevel leaves the view ungrouped.
+                return;
+            }
+
+            // The view refreshes once, after all the descriptions are in place.
+            using (LcView.DeferRefresh())
+            {
+                // Group descriptions are rebuilt rather than appended, so regrouping cannot stack
+                // duplicates. An empty FirstLevel leaves the view ungrouped.
                 LcView.GroupDescriptions.Clear();
-                if (!string.IsNullOrEmpty(this.FirstLevel))
+                if (string.IsNullOrEmpty(this.FirstLevel))
                 {
-                    LcView.GroupDescriptions.Add(new PropertyGroupDescription(this.FirstLevel));
+                    return;
+                }
+
+                LcView.GroupDescriptions.Add(new PropertyGroupDescription(this.FirstLevel));
+                if (!string.IsNullOrEmpty(this.SecondLevel))
+                {
+                    LcView.GroupDescriptions.Add(new PropertyGroupDescription(this.SecondLevel));
                 }
             }
         }
